When a persisted property cannot be given a serializer, the factory says only "Cannot create Accessor", or fails with a NullReferenceException if the property has no attribute. Neither tells which property is at fault. The usual trap, an int list declared as IList<int> instead of List<int>, is not hinted at either.

Both failures should be a plain Exception whose text still starts with "Cannot create Accessor" and names the declaring type, the property, its type and the reason. Where a supported List type holds the same elements, the text should say so. Properties that are served today must keep their serializers.

Create decides in two stages. It compares the property's CLR type for equality against a fixed run of types, starting with enums and then string, bool, int and so on up to List<bool>. If none of them fits, it turns to attr and lets its DF_Type pick one of four object or reference serializers. The weak point is what happens when neither stage has an answer.

There are two ways to get there. An attribute with any other DF_Type reaches the default branch, which throws an Exception reading "Cannot create Accessor" and nothing more. A null attribute never gets that far: the comment ahead of the switch says attr is dereferenced there, so the result is a NullReferenceException. In both cases sourceType and propInfo are at hand and hold just what a developer needs to find the mistake, yet neither goes into the failure.

The mistake is easy to make because the match is exact. The summary on Create already admits that IList<int> and ObservableCollection<int> match no List branch. Someone who declares such a property has written something that looks perfectly storable, so a text that only names the property would still leave them wondering what is wrong with it. The useful answer is that List<int> is supported.

To give that answer, the code has to know which List types are supported. Today that knowledge exists only as a sequence of if statements, which nothing else can read. I could write a second list of the five element types beside the error text, but the two would drift apart as soon as somebody adds a List type to one of them. So I move the thirteen exact matches into one static table from Type to a creator delegate. Create looks types up in it and the failure text reads the same keys.

I also consider simply accepting IList<int> and its relatives by handing them to IntArrayPropertySerializer. That would be friendlier, but the serializer is probably written with a List<int> property in mind, and a property typed as ObservableCollection<int> could not be assigned a List<int> when loading. Whether the interface case would work has to be checked in the serializers themselves, so I leave matching as strict as it is and improve only the explanation.

The move to a table does not alter which serializer a type gets. Every comparison in the chain is an equality test on a distinct type, so at most one can succeed and their order carries no meaning. The enum test is different, because it asks a question about the type instead of naming one, so it stays in front as a separate check. Each delegate calls the same constructor with the same sourceType and propInfo, and a new serializer is still built on every call. The table holds only creators, never serializers.

Take a property of type List<double>. Today it fails nine comparisons, from string to List<int>, and the tenth returns a DoubleArrayPropertySerializer. With the table, one lookup finds the entry for List<double> and its delegate returns a DoubleArrayPropertySerializer built from the same two arguments. The attribute is not consulted in either version, so a null one remains harmless there.

Now take a property Counts of type IList<int> on a type Sample.Layer, with no attribute. Today it passes every comparison and ends in a NullReferenceException. Afterwards it ends in an Exception reading "Cannot create Accessor for property Sample.Layer.Counts of type System.Collections.Generic.IList`1[System.Int32]: it has no property attribute. A property declared as System.Collections.Generic.List`1[System.Int32] is supported." If the same property carries an attribute whose kind is not one of the four, the middle part names that kind instead. I keep the runtime's own spelling of generic types, since a prettier formatter would be a good deal of code for little gain.

For the hint I take each generic key in the table, form the IEnumerable of its element type, and ask whether the property type is that interface or lists it among its interfaces. The first half matters because GetInterfaces leaves out the type itself, so a property declared as IEnumerable<int> would otherwise get no hint. IsAssignableFrom would be shorter, but the runtime treats uint[] as compatible with int[], and a uint[] property would then be pointed at List<int>, which is bad advice. Comparing the interfaces exactly avoids that. A type such as int? gets the naming text without a hint, because no list is involved.

The null check has to sit after the table lookup, not at the top of Create. Strings, numbers, identifiers and the supported lists do not need an attribute now, and an earlier check would start refusing them. In that position it touches only calls that would fail anyway. The existing comment about attr being dereferenced stays true, since it describes what follows the check.

What a caller can notice is limited to failures. The default branch still throws plain Exception and its text still begins with the old words, but code that compares the entire message would no longer match. A missing attribute now produces Exception where it used to produce NullReferenceException, so a handler for that specific type would stop catching it. I think that is right, as both cases are the same fault in a declaration. The comment at the head of the file and the summary on Create should mention the new behaviour.

Tests should pin the serializer class returned for each of the thirteen types and for an enum, all with a null attribute, since that guards the move to the table. For failures I would cover IList<int>, IEnumerable<int> and ObservableCollection<int>, expecting the property name and the List type in the text, then uint[] and int? expecting no suggestion. One case with an unsupported kind and one with a null attribute should show that both throw Exception itself with their own reason.

@@ -3,7 +3,7 @@
  * exact CLR type against a fixed set of primitives, identifiers and lists. Only then does it fall
  * back on the attribute's DF_Type for object data and references. CreateForChild chooses between
  * list and single child serializers, and the factory hands each new serializer just the shared
- * services it needs.
+ * services it needs. A property that no rule covers is refused with a text that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 namespace Prisarix.Acad.Emit {
     [Component]
     internal sealed class PropertySerializerFactory : IPropertySerializerFactory {
+        /// <summary>
+        /// Creators for the types that are matched exactly. CreateFailure reads the same keys, so
+        /// a List type entered here is both served and suggested.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Type, PropertyInfo, IPropertySerializer>> _exactTypeCreators =
+            new Dictionary<Type, Func<Type, PropertyInfo, IPropertySerializer>> {
+                { typeof(string), (source, prop) => new PropertySerializers.StringPropertySerializer(source, prop) },
+                { typeof(bool), (source, prop) => new PropertySerializers.BoolPropertySerializer(source, prop) },
+                { typeof(int), (source, prop) => new PropertySerializers.IntPropertySerializer(source, prop) },
+                { typeof(long), (source, prop) => new PropertySerializers.LongPropertySerializer(source, prop) },
+                { typeof(double), (source, prop) => new PropertySerializers.DoublePropertySerializer(source, prop) },
+                { typeof(GlobalId), (source, prop) => new PropertySerializers.GlobalIdPropertySerializer(source, prop) },
+                { typeof(ObjectId), (source, prop) => new PropertySerializers.ObjectIdPropertySerializer(source, prop) },
+                { typeof(ReferenceId), (source, prop) => new PropertySerializers.ReferenceIdPropertySerializer(source, prop) },
+                { typeof(List<int>), (source, prop) => new PropertySerializers.IntArrayPropertySerializer(source, prop) },
+                { typeof(List<double>), (source, prop) => new PropertySerializers.DoubleArrayPropertySerializer(source, prop) },
+                { typeof(List<string>), (source, prop) => new PropertySerializers.StringArrayPropertySerializer(source, prop) },
+                { typeof(List<GlobalId>), (source, prop) => new PropertySerializers.GlobalIdArrayPropertySerializer(source, prop) },
+                { typeof(List<bool>), (source, prop) => new PropertySerializers.BoolArrayPropertySerializer(source, prop) }
+            };
+
         /// <summary>
         /// _woFactory reaches object, reference and child serializers; the other four are passed
         /// only to child serializers.
@@ -43,7 +64,8 @@
         /// <summary>
         /// Types are compared for equality, so an interface-typed or derived list such as
         /// IList&lt;int&gt; or ObservableCollection&lt;int&gt; matches no List branch and falls
-        /// through to attr.
+        /// through to attr. If attr yields no serializer either, the exception names the property
+        /// and, for such a list, the List type that is supported.
         /// </summary>
         public IPropertySerializer Create(Type sourceType, PropertyInfo propInfo, UgoPropertyAttribute attr) {
             Type type = propInfo.PropertyType;
@@ -53,44 +75,12 @@
             if (type.IsEnum) {
                 return new PropertySerializers.EnumPropertySerializer(sourceType, propInfo);
             }
-            if (type == typeof(string)) {
-                return new PropertySerializers.StringPropertySerializer(sourceType, propInfo);
+            Func<Type, PropertyInfo, IPropertySerializer> creator;
+            if (_exactTypeCreators.TryGetValue(type, out creator)) {
+                return creator(sourceType, propInfo);
             }
-            if (type == typeof(bool)) {
-                return new PropertySerializers.BoolPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(int)) {
-                return new PropertySerializers.IntPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(long)) {
-                return new PropertySerializers.LongPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(double)) {
-                return new PropertySerializers.DoublePropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(GlobalId)) {
-                return new PropertySerializers.GlobalIdPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(ObjectId)) {
-                return new PropertySerializers.ObjectIdPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(ReferenceId)) {
-                return new PropertySerializers.ReferenceIdPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(List<int>)) {
-                return new PropertySerializers.IntArrayPropertySerializer(sourceType, propInfo);
-            } 
-            if (type == typeof(List<double>)) {
-                return new PropertySerializers.DoubleArrayPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(List<string>)) {
-                return new PropertySerializers.StringArrayPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(List<GlobalId>)) {
-                return new PropertySerializers.GlobalIdArrayPropertySerializer(sourceType, propInfo);
-            }
-            if (type == typeof(List<bool>)) {
-                return new PropertySerializers.BoolArrayPropertySerializer(sourceType, propInfo);
+            if (attr == null) {
+                throw CreateFailure(sourceType, propInfo, "it has no property attribute");
             }
             // Reached only for types with no match above, and attr is dereferenced here, so it
             // must be supplied for such properties; e.g. a property of type AcadData marked
@@ -102,7 +92,7 @@
                 case DF_Type.AcadObjectRefArray: return new PropertySerializers.AcadObjectRefArrayPropertySerializer(sourceType, propInfo, _woFactory);
                 // Any other DF_Type value ends in an exception, so every persisted property needs
                 // either a matched type or one of these four kinds.
-                default: throw new Exception("Cannot create Accessor");
+                default: throw CreateFailure(sourceType, propInfo, "its attribute kind " + attr.Type + " has no serializer");
             }
         }
 
@@ -120,5 +110,25 @@
                     _instanceFactory, _dataSettings, _strategyManager);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a property that gets no serializer. A sequence whose elements
+        /// have an exactly matched List type, such as IList&lt;int&gt;, is pointed to that type.
+        /// </summary>
+        private static Exception CreateFailure(Type sourceType, PropertyInfo propInfo, string reason) {
+            Type type = propInfo.PropertyType;
+            string text = "Cannot create Accessor for property " + sourceType + "." + propInfo.Name + " of type " + type + ": " + reason + ".";
+            foreach (Type listType in _exactTypeCreators.Keys) {
+                if (!listType.IsGenericType) {
+                    continue;
+                }
+                // GetInterfaces leaves out the type itself, so IEnumerable<T> is compared directly.
+                Type sequence = typeof(IEnumerable<>).MakeGenericType(listType.GetGenericArguments());
+                if (type == sequence || Array.IndexOf(type.GetInterfaces(), sequence) >= 0) {
+                    text += " A property declared as " + listType + " is supported.";
+                }
+            }
+            return new Exception(text);
+        }
     }
 }
